The moves counter lets one update's leftovers spill into the next. Overlapping flashes cut each other short, overlapping bounces fight over the holder's size, and a reset update that lands mid-bounce leaves the counter shrunk. Animations, and a delayed intro bounce, also carry on past the start of a level load. When unlimited moves become a normal number, the infinite icon stays up and the number stays hidden. Make every update and level load begin clean, with exactly one of number, infinite icon or complete icon showing, so that players can trust the counter. Timings and sounds should stay as they are.

The counter has three animations, a big bounce, a small bounce and a flash, and none of them is really owned by the class. The big bounce is tracked by the bool `bigBouncing`, the small one by a global string id, and the flash by nothing at all. `smallBounceSequence` is assigned and set to null, but the lines that kill the small bounce go through the id instead. Most of the faults I want to fix come from that: when something new starts, the code has no handle on what is already running.

The flash shows it most plainly. `FlashHolder` activates the flasher, sets its colour and starts a fade whose completion calls `FlashDone`, which deactivates the flasher. Take two ordinary updates, at 0 s and 0.3 s, each with a 0.4 s flash. Under the present lines the first fade completes at 0.4 s and switches the flasher off, so the second flash is visible for 0.1 s of its 0.4 s. With the earlier fade killed first, the only completion left is the second one, and the flasher stays on until 0.7 s.

The big bounce has the same defect through its bool. Suppose a star change starts a 0.5 s bounce at 0 s and an exit update starts another at 0.3 s. The first completes at 0.5 s and `BigBounceComplete` clears `bigBouncing`, although the second runs until 0.8 s. An update at 0.6 s is then allowed a small bounce, and two animations write the scale of `movesHolder` together. If the tween itself is the state, the first is killed at 0.3 s, the check at 0.6 s finds the second still running, and the small bounce is skipped as intended.

Small bounces are only held off by a big one, never by each other, so quick successive updates stack several sequences on one transform. I want a new small bounce to replace the old one. It should not snap to full size first, because that would be a visible jump. The scale tween inside the new sequence takes its start value when it begins, so the shrink continues from whatever size the interrupted bounce had reached, and the sequence still ends at one.

The reset update has a subtler problem. It kills the small bounce and returns, but killing a tween leaves its target where it stands. The bounce waits 0.05 s and shrinks to 0.8 over 0.1 s, so a reset at 0.15 s leaves the counter at 0.8 until some later bounce happens to restore it. The reset path should put the scale back to one when it has actually stopped a small bounce. It should still leave text, icons and a running big bounce alone.

The `reseting` field can go altogether. It is set from the argument at the top of `UpdateText` and cleared again before the reset branch returns, so on every path that reaches a bounce it is already false. The guards in `SmallBounceHolder` and `BounceHolder` that read it never stop anything. Testing the `reset` argument directly says the same thing with less state.

Level load start is where leftovers matter most. Today it clears `bigBouncing` and hides the flasher, but the tweens behind them keep running, so an old completion can hide a flash or release the bounce block in the new level. I want it to kill all three tweens, hide the flasher, and restore the scale if a bounce was interrupted. Restoring only in that case means a holder that has never bounced keeps the size it was given.

The delayed intro is a fourth leftover. When `Defines.playFirstLevelIntro` is set, a coroutine waits for the configured delay and then bounces, and nothing cancels it if another load starts in the meantime. I will keep the `Coroutine` that `StartCoroutine` returns, stop it at level start, and also stop an earlier one before starting another. The coroutine clears the field once its wait is over. Stopping every coroutine on the component would be shorter, but it would also cancel waits that have nothing to do with the intro.

I considered keeping the string id and giving the other two animations ids as well. That would fix the overlaps, but ids are shared across the whole tween engine, so two counters alive at once would kill each other's bounces. Handles are private to the instance and let one small helper serve all three. The cost is that the id `movesHolderSmallBounce` no longer exists. It is probably used only here, but a search for that string elsewhere still has to be done.

A handle needs care after its tween ends. I set it to null on completion and when I kill it, and the running check also asks `IsActive`, so a tween killed from outside does not block small bounces for good the way a stuck bool would. A plain `Kill` does not call `OnComplete`, so replacing a tween cannot trigger its old completion by accident. On destroy I only kill the tweens and do not touch the holder or flasher, since those objects may already be gone.

The icons carry leftovers too. The `-1` branch hides the label and shows the infinite icon, but the finite branch never undoes it. If `movesLeft` goes from -1 to 12 without the hider showing the counter again, the text becomes 12 on a hidden label while the infinite icon stays up. Choosing one of three faces in a single method, which sets all three objects every time, makes that state impossible: 12 brings the label back and turns both icons off.

The complete icon needs an exception. Today an ordinary finite update after an exit update leaves it up, and I do not want a late update to replace the check mark with a number. So once the complete face is on, later updates keep refreshing the text but leave the face alone, until the showing state of the hider selects the number again. This also covers a late -1 update, which today would put the infinite icon up beside the complete one. A level load start does not change the face, just as now.

`UIHiderStateUpdated` has to stay public with the same parameter, because the level scene registers it as a listener on the hider's state event. It will still select the number and then run an update with 0, so an unlimited level still ends up on the infinite icon. Durations, easings and the check sound are unchanged, and the unlimited case still plays no flash. The comments that describe the id and the bool have to change with the code.

Tests should pin down the overlaps: two flashes 0.3 s apart leave the flasher active until the second ends, and a small bounce requested during a second big bounce does nothing. A reset in the middle of a small bounce should give a scale of exactly one, and a load start during any animation should leave the flasher inactive with no later intro bounce. For the faces, the sequences -1 then 12, exit then 12, and exit then -1 should each end with a single object active: the label in the first, the complete icon in the other two.

@@ -1,9 +1,11 @@
 /*
  * Animates the moves counter. Level-load, moves-updated and all-rooms-shown events, subscribed
- * from Awake to OnDestroy, drive the label text, icon swaps, bounces and flashes. A big bounce
- * kills any running small bounce and blocks new ones until it completes, and a reset update kills
- * the small bounce and changes nothing else. A movesLeft of -1 shows the infinite icon, and an
- * exit update shows the complete icon with a check sound.
+ * from Awake to OnDestroy, drive the label text, icon swaps, bounces and flashes. At most one
+ * tween of each kind runs at a time: a new one replaces the one before it, and a level load start
+ * stops them all. A big bounce also kills any running small bounce and blocks new ones until it
+ * completes. A reset update stops the small bounce, restores the holder's size and changes nothing
+ * else. Exactly one face shows at a time: the number, the infinite icon for a movesLeft of -1, or
+ * the complete icon, which an exit update shows with a check sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,24 @@
 	/// level load starts.
 	/// </summary>
 	private int lastStar;
-	private bool bigBouncing;
-	private Sequence smallBounceSequence;
-	private bool reseting;
+	/// <summary>
+	/// The one running tween of each kind, or null once it has completed or been killed.
+	/// </summary>
+	private Tween bigBounceTween;
+	private Tween smallBounceTween;
+	private Tween flashTween;
+	/// <summary>
+	/// Intro bounce still waiting out its delay, or null when none is pending.
+	/// </summary>
+	private Coroutine introRoutine;
+
+	private enum CounterFace
+	{
+		Number,
+		Infinite,
+		Complete
+	}
+	private CounterFace face = CounterFace.Number;
 	
 	void Awake ()
 	{
@@ -50,6 +67,10 @@
 		SystemEvents.levelLoadEvent -= HandleLevelLoadEvent;
 		GameEvents.onMovesUpdatedEvent -= HandleMovesUpdatedEvent;
 		GameEvents.onAllRoomsShownEvent -= HandleAllRoomsAddedEvent;
+		// Only kills: the holder and the flasher may be destroyed already, so they are not touched.
+		KillTween (ref bigBounceTween);
+		KillTween (ref smallBounceTween);
+		KillTween (ref flashTween);
 	}
 
 	void Start(){
@@ -61,9 +82,9 @@
 	{
 		switch (type) {
 		case SystemEvents.LevelLoadEventType.Started:
-			reseting = false;
-			bigBouncing = false;
-			flasher.gameObject.SetActive (false);
+			StopIntro ();
+			StopBounces ();
+			StopFlash ();
 			lastStar = 0;
 			break;
 		case SystemEvents.LevelLoadEventType.Completed:
@@ -75,9 +96,7 @@
 		// Showing swaps back to the number label and refreshes it; the number comes from the
 		// tracker's movesLeft.
 		if (state == UIHider.UIHiderStates.showing) {
-			movesLabelGO.SetActive(true);
-			infiniteIcon.SetActive(false);
-			completeIcon.SetActive(false);
+			ShowFace (CounterFace.Number);
 			UpdateText (0);
 		}
 	}
@@ -94,21 +113,17 @@
 	}
 
 	void UpdateText(int moves, bool atExit = false, bool reset = false){
-		// A reset update kills the small bounce by its id and returns without touching text or
-		// icons, with reseting cleared again first.
-		reseting = reset;
-		if (reseting) {
-			if (DOTween.IsTweening("movesHolderSmallBounce")) {
-				DOTween.Kill("movesHolderSmallBounce");
-				smallBounceSequence = null;
+		// A reset update stops a running small bounce, puts the holder back to full size and
+		// returns without touching text, icons or a big bounce.
+		if (reset) {
+			if (IsRunning (smallBounceTween)) {
+				KillTween (ref smallBounceTween);
+				movesHolder.localScale = Vector3.one;
 			}
-			reseting = false;	
 			return;
 		}
 		if (atExit) {
-			movesLabelGO.SetActive (false);
-			infiniteIcon.SetActive (false);
-			completeIcon.SetActive (true);
+			ShowFace (CounterFace.Complete);
 
 			SoundManager.PlaySFXClip ("UI_check", 1);
 			BounceHolder (0.5f);
@@ -118,41 +133,64 @@
 			
 			int currStar = TrackingManager.tracker.currStar;
 			// Example: going from star 0 to star 1 gives one big bounce, and the small bounce in
-			// the same call is skipped because bigBouncing is now set; later updates within star 1
+			// the same call is skipped because bigBounceTween is running; later updates within star 1
 			// only flash and small-bounce.
 			if (lastStar != currStar) {
 				BounceHolder (0.5f);
 				lastStar = currStar;
 			}
 			int movesLeft = TrackingManager.tracker.movesLeft;
-			// -1 means unlimited moves: the label is hidden, the infinite icon shown and no flash
+			// -1 means unlimited moves: the infinite icon takes the label's place and no flash is
 			// played, while the label text is still set to 0.
-			if (movesLeft == -1) {
+			bool infinite = movesLeft == -1;
+			// The complete icon outlives late updates; only the hider's showing state takes it down.
+			if (face != CounterFace.Complete) {
+				ShowFace (infinite ? CounterFace.Infinite : CounterFace.Number);
+			}
+			if (infinite) {
 				movesLeft = 0;
-				movesLabelGO.SetActive (false);
-				infiniteIcon.SetActive (true);
-				SmallBounceHolder();
 			} else {
 				FlashHolder (0.4f);
-				SmallBounceHolder ();
 			}
+			SmallBounceHolder ();
 				
 			movesLabel.text = movesLeft.ToString ();
 		}
 	}
 
+	/// <summary>
+	/// Shows one of the number label, the infinite icon and the complete icon, and hides the others.
+	/// </summary>
+	void ShowFace (CounterFace newFace)
+	{
+		face = newFace;
+		movesLabelGO.SetActive (newFace == CounterFace.Number);
+		infiniteIcon.SetActive (newFace == CounterFace.Infinite);
+		completeIcon.SetActive (newFace == CounterFace.Complete);
+	}
+
 	void HandleAllRoomsAddedEvent ()
 	{
 		if (Defines.playFirstLevelIntro) {
-			StartCoroutine (WaitWithIntroBounce (Defines.firstLevelIntroUIDelay));
+			StopIntro ();
+			introRoutine = StartCoroutine (WaitWithIntroBounce (Defines.firstLevelIntroUIDelay));
 		} else {
 			IntroBounce ();
 		}
 	}
 
+	void StopIntro ()
+	{
+		if (introRoutine != null) {
+			StopCoroutine (introRoutine);
+			introRoutine = null;
+		}
+	}
+
 	IEnumerator WaitWithIntroBounce (float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		introRoutine = null;
 		IntroBounce ();
 	}
 
@@ -163,47 +201,84 @@
 	}
 
 	void SmallBounceHolder(){
-		if (!bigBouncing && !reseting) {
-			// Tagged with an id so BounceHolder and reset updates can kill it: it waits 0.05 s,
-			// shrinks to 0.8 over 0.1 s, then returns to 1 over 0.2 s.
-			smallBounceSequence = DOTween.Sequence ().SetId("movesHolderSmallBounce");
-			smallBounceSequence.AppendInterval (0.05f);
-			smallBounceSequence.Append (movesHolder.DOScale (new Vector3(0.8f, 0.8f, 1), 0.1f).SetEase(Ease.InCirc));
-			smallBounceSequence.Append (movesHolder.DOScale (Vector3.one, 0.2f).SetEase(Ease.OutCirc));
-		}
+		if (IsRunning (bigBounceTween)) {
+			return;
+		}
+		// Replaces a small bounce that is still running and carries on from the size it had
+		// reached: it waits 0.05 s, shrinks to 0.8 over 0.1 s, then returns to 1 over 0.2 s.
+		KillTween (ref smallBounceTween);
+		Sequence sequence = DOTween.Sequence ();
+		sequence.AppendInterval (0.05f);
+		sequence.Append (movesHolder.DOScale (new Vector3(0.8f, 0.8f, 1), 0.1f).SetEase(Ease.InCirc));
+		sequence.Append (movesHolder.DOScale (Vector3.one, 0.2f).SetEase(Ease.OutCirc));
+		sequence.OnComplete (SmallBounceComplete);
+		smallBounceTween = sequence;
+	}
+
+	void SmallBounceComplete ()
+	{
+		smallBounceTween = null;
 	}
 
 	void BounceHolder (float time = 0.5f)
 	{
-		if (reseting) {
-			return;
-		}
-		if (DOTween.IsTweening("movesHolderSmallBounce")) {
-			DOTween.Kill("movesHolderSmallBounce");
-			smallBounceSequence = null;
-		}
-		bigBouncing = true;
-		// Snaps to half size and springs back with OutBack; bigBouncing holds off small bounces
+		KillTween (ref smallBounceTween);
+		KillTween (ref bigBounceTween);
+		// Snaps to half size and springs back with OutBack; bigBounceTween holds off small bounces
 		// until BigBounceComplete.
 		movesHolder.localScale = new Vector3 (0.5f, 0.5f, 1);
-		movesHolder.DOScale (Vector3.one, time).SetEase (Ease.OutBack).OnComplete (BigBounceComplete);
+		bigBounceTween = movesHolder.DOScale (Vector3.one, time).SetEase (Ease.OutBack).OnComplete (BigBounceComplete);
 	}
 
 	void BigBounceComplete ()
 	{
-		bigBouncing = false;
+		bigBounceTween = null;
+	}
+
+	void StopBounces ()
+	{
+		// The size is restored only when a bounce was cut short, as a killed tween leaves the
+		// holder at whatever scale it had reached.
+		if (IsRunning (smallBounceTween) || IsRunning (bigBounceTween)) {
+			movesHolder.localScale = Vector3.one;
+		}
+		KillTween (ref smallBounceTween);
+		KillTween (ref bigBounceTween);
+	}
+
+	static bool IsRunning (Tween tween)
+	{
+		return tween != null && tween.IsActive ();
+	}
+
+	static void KillTween (ref Tween tween)
+	{
+		// A plain Kill does not call OnComplete, so clearing the handle is done here.
+		if (IsRunning (tween)) {
+			tween.Kill ();
+		}
+		tween = null;
 	}
 
 	void FlashHolder (float time = 0.4f)
 	{
+		// An earlier fade is killed first, or its FlashDone would cut this flash short.
+		KillTween (ref flashTween);
 		flasher.gameObject.SetActive (true);
 		// White at 0.3 alpha fades to 0, and FlashDone then deactivates the flasher.
 		flasher.color = ColorUtil.GetWhite(0.3f);
-		flasher.DOFade (0, time).OnComplete (FlashDone);
+		flashTween = flasher.DOFade (0, time).OnComplete (FlashDone);
+	}
+
+	void StopFlash ()
+	{
+		KillTween (ref flashTween);
+		FlashDone ();
 	}
 
 	void FlashDone ()
 	{
+		flashTween = null;
 		flasher.gameObject.SetActive (false);
 	}
 
